Level 12's decoration never moves once the level is built, yet every piece of it is drawn separately on every frame. Ten small sprites cost ten draws, although only six different images are involved: the panel appears three times, and the laser trim and the first grass image twice each. Phones pay for that during the whole level. Repeated decorations should cost one draw per image instead of one per copy. The level must look exactly as it does now, with the same images, positions, rotations and stacking order, and gameplay must not change.

The decoration at the end of the constructor is ten calls to AddChild, each handing the layer a fresh CCSprite. Three use DecPanel.png, two use DecLaser.png, two use DecGrass1.png, and DecCables1.png, DecCables2.png and DecGrass2.png appear once each. A CCSprite that hangs directly under a layer issues its own quad to the graphics device when it is visited, so this scenery costs ten draws a frame for as long as the level is on screen. Nothing in these lines keeps a reference to the sprites, so nothing here moves them afterwards.

The expensive part is the number of submissions, not the number of pixels. Two quads with the same texture can travel in one call, but only if something collects them first, and separate children of the layer are not collected. CocosSharp already has the tool for this in CCSpriteBatchNode, which holds the quads of all its child sprites in one atlas and draws them together. The condition is that all children share one texture, and the repeated images here meet it.

I therefore give each repeated image its own batch and leave the three images that occur once as plain sprites. A batch around a single sprite still costs one draw and only adds a node. The count goes from ten draws to six: one each for the panels, the laser trim and the first grass image, plus the two cables and the second grass image.

Stacking order is what could go wrong unnoticed. All ten sprites are added without an explicit z-order, so they paint in the order they are added, and several sit close enough together that they probably overlap. A batch paints all its children at one point in that order. Fortunately the copies of each image are already next to each other: the panels come first, then the lasers, then the cables, then the two DecGrass1 sprites, then DecGrass2. If each batch is added where its sprites stand today, and filled in the same sequence, no sprite changes place relative to any other.

Positions need the same care, because a sprite in a batch is placed relative to the batch. I leave the batch at its default position, with no rotation or scale, so its space coincides with the layer's. Take the second panel, at (491, 290) with a rotation of 90. Today it is a direct child of the layer and shows up at (491, 290), turned by 90. In the batch it carries the same two values under a parent at the origin, so it lands on the same spot at the same angle. The DecGrass1 sprite at (574, 256), rotated by 180, works out the same way.

For building the batch I prefer to take the texture from the first sprite rather than load it again by file name. The sprites keep being created with the same constructor call as now, so whatever way CocosSharp resolves the name "DecPanel.png", the batch ends up with the texture the sprites really use. Passing the name to the batch separately would make two lookups that have to agree. The number of sprites serves as the batch capacity, so three panels reserve room for three quads instead of a larger default.

I consider two broader approaches and decide against both. Packing all six images into one sheet could bring the scenery down to a single draw, but it needs new art and changes how images are loaded, which reaches well beyond this level. Rendering the scenery once into a texture would also save draws, but it costs a large surface in memory and has to be rebuilt if the graphics device loses its contents. Batching by image needs neither and keeps every coordinate readable in the constructor.

The small helper that does the work has two preconditions: it needs at least one sprite, because it reads the texture of the first, and all sprites must show the same image. All three calls satisfy both with literal arguments, so I state the rule in the comment rather than add checks that can never fire. The helper stays private, since only this constructor uses it.

One visible difference in the node tree is that seven sprites become grandchildren of the layer instead of direct children. Code that walks the layer's children looking for decorations would notice, though that is unlikely because the sprites carry no tag or name. The assignment of CCColor3B.White to the layer's Color comes after all of this and is neutral, since white does not tint a sprite whether or not the colour cascades. Level12.Scene(window), which the level selector calls, keeps its signature and still returns a new scene with a new level in it.

A test should pin down the structure, since the gain comes from it. After construction the layer should hold three CCSpriteBatchNode children with three, two and two sprites, in the order panel, laser, grass, with the two cable sprites between the last two batches and DecGrass2 after them. It should also compare each sprite's position and rotation with the present values. A screenshot comparison of the level before and after would cover blending and overlap, which the node tree cannot show, and a draw counter should read four lower per frame.

@@ -1,7 +1,9 @@
 /*
  * Builds story level 12: the constructor fills the inherited border, ball, mine and modificator
- * collections and sets the save zone, then calls AddAll, then layers decoration sprites. Draw adds
- * one extra line after the base drawing, and Scene wraps a new instance in a CCScene for a window.
+ * collections and sets the save zone, then calls AddAll, then layers the decoration sprites. An
+ * image used more than once goes through AddDecorationBatch, so its copies share one draw call.
+ * Draw adds one extra line after the base drawing, and Scene wraps a new instance in a CCScene for
+ * a window.
  */
 using CocosSharp;
 using System.Collections.Generic;
@@ -74,17 +76,42 @@
 
 			this.AddAll();
 
-			this.AddChild (new CCSprite ("DecPanel.png") {Position = new CCPoint(553,222)});
-			this.AddChild (new CCSprite ("DecPanel.png") {Position = new CCPoint(491,290), Rotation = 90});
-			this.AddChild (new CCSprite ("DecPanel.png") {Position = new CCPoint(553,355), Rotation = 180});
-			this.AddChild (new CCSprite ("DecLaser.png") {Position = new CCPoint(492, 336), Rotation = 90});
-			this.AddChild (new CCSprite ("DecLaser.png") {Position = new CCPoint(300, 230), Rotation = 45});
+			// The decorations never move, so copies of one image are drawn together. The order of
+			// the calls below is the paint order: later decorations cover earlier ones.
+			this.AddDecorationBatch (
+				new CCSprite ("DecPanel.png") {Position = new CCPoint(553,222)},
+				new CCSprite ("DecPanel.png") {Position = new CCPoint(491,290), Rotation = 90},
+				new CCSprite ("DecPanel.png") {Position = new CCPoint(553,355), Rotation = 180});
+			this.AddDecorationBatch (
+				new CCSprite ("DecLaser.png") {Position = new CCPoint(492, 336), Rotation = 90},
+				new CCSprite ("DecLaser.png") {Position = new CCPoint(300, 230), Rotation = 45});
+			// Images that occur only once gain nothing from a batch and stay plain sprites.
 			this.AddChild (new CCSprite ("DecCables1.png") {Position = new CCPoint(506, 224)});
 			this.AddChild (new CCSprite ("DecCables2.png") {Position = new CCPoint(538, 277), Rotation = 180});
-			this.AddChild (new CCSprite ("DecGrass1.png") {Position = new CCPoint(318, 215), Rotation = 7});
-			this.AddChild (new CCSprite ("DecGrass1.png") {Position = new CCPoint(574, 256), Rotation = 180});
+			this.AddDecorationBatch (
+				new CCSprite ("DecGrass1.png") {Position = new CCPoint(318, 215), Rotation = 7},
+				new CCSprite ("DecGrass1.png") {Position = new CCPoint(574, 256), Rotation = 180});
 			this.AddChild (new CCSprite ("DecGrass2.png") {Position = new CCPoint(510, 348), Rotation = 0});
 			this.Color = CCColor3B.White;
+		}
+
+		/// <summary>
+		/// Adds several copies of one decoration image to the layer so that they are drawn in a
+		/// single call. Pass at least one sprite, and only sprites that show the same image,
+		/// because a batch can draw from one texture only.
+		/// </summary>
+		private void AddDecorationBatch (params CCSprite[] decorations)
+		{
+			// Taking the texture from a sprite guarantees that the batch and its children match.
+			CCSpriteBatchNode batch = new CCSpriteBatchNode (decorations[0].Texture, decorations.Length);
+
+			// The batch stays at the layer's origin, so the sprites keep their layer coordinates.
+			foreach (CCSprite decoration in decorations)
+			{
+				batch.AddChild (decoration);
+			}
+
+			this.AddChild (batch);
 		}
 
 		protected override void Draw ()
